Selecting items for a card love-up gives every chosen item a quantity, and some of those quantities can be zero. The request still lists each of them, so the server receives entries that consume nothing. Love-up requests should list only the items that are actually used. When no item has a positive quantity, the request should look the same as a call with no items.

When sendData is non-null, CardLoveUpSend always writes base_uniqid. When sendData.use_items is non-null and non-empty, it also creates a list and attaches it to json under use_items before filling it. The loop then copies every element's itemid and num into that list without looking at the values. An element with num 0, or a negative num, goes out exactly like a real one. The only filter is the array-level check on null and Length > 0. So an array whose entries all have num 0 still produces a use_items key, full of entries that use nothing. The request then describes a use that is not going to happen, and the server has to work out what a zero-quantity line means.

The fix belongs in the loop, because the filter applies to each entry. Entries whose num is not above zero are skipped. The list is attached to json only after the loop, and only if at least one entry survived. That keeps the existing rule: no items means only base_uniqid is sent, and "no items" now also covers the case where none has a positive quantity. I considered merging entries that repeat an itemid while I am in this loop. I decided against it, because it would mean adding num values of an unknown field type and then boxing the sum back into the dictionary. That is a separate concern. I also do not null-check the individual elements, because I have not checked whether the element type is a class or a struct, and a null comparison would not compile against a struct.

Attaching the list after filling it makes the existing comment about "added to json before it is filled" false, so that comment is rewritten. The header comment now says that use_items appears only when some item has a positive num. The sendData == null branch is untouched and still sends "{}". The receive side, the other send methods and the CardLoveUpReceive callback registration do not change. ProtoMgr overrides onCardLoveUp, but it only sees the reply, so nothing on the receiving path notices the difference.

Take base_uniqid 42 with items (itemid 7, num 3) and (itemid 9, num 0). Today this serializes to {"base_uniqid":42,"use_items":[{"itemid":7,"num":3},{"itemid":9,"num":0}]}. With the filter it becomes {"base_uniqid":42,"use_items":[{"itemid":7,"num":3}]}. Now take a single item (itemid 9, num 0). Today that still produces a use_items array with one zero entry. With the filter the body is just {"base_uniqid":42}, identical to passing null or an empty array. A negative num is dropped the same way, because the comparison is num <= 0.

A test should pin down four things. The mixed case should keep the positive entries in their original order. The all-zero case should omit the use_items key entirely. A negative quantity should be excluded. An array of only positive quantities should serialize exactly as it does today. The list's initial capacity stays at the array length, which is only an upper bound and costs nothing when entries are skipped.

@@ -295,22 +295,31 @@
 			return SendCall(sendStr, PROTO_METHOD_DEF.CARDLOVEUP, CardLoveUpReceive);
 		}
 
-		// base_uniqid is always sent, but use_items is added only when there is at least one item,
-		// so a call with no items sends just the base_uniqid key.
+		// base_uniqid is always sent, but use_items is added only when at least one item has a
+		// positive num, so a call with no items, or only zero-quantity items, sends just the
+		// base_uniqid key.
 		json.Add("base_uniqid", sendData.base_uniqid);
 		if(sendData.use_items != null && sendData.use_items.Length > 0)
 		{
-			// The list is added to json before it is filled, which works because the dictionary
-			// holds the same list object. For example, base_uniqid 42 with one item (itemid 7, num
-			// 3) serializes to {"base_uniqid":42,"use_items":[{"itemid":7,"num":3}]}.
+			// Items whose num is not above zero consume nothing and are left out; the list is
+			// attached to json only after filling, when something remains. For example,
+			// base_uniqid 42 with items (itemid 7, num 3) and (itemid 9, num 0) serializes to
+			// {"base_uniqid":42,"use_items":[{"itemid":7,"num":3}]}.
 			List<object> _use_items = new List<object>(sendData.use_items.Length);
-			json.Add("use_items", _use_items);
 			for(int ii=0; ii < sendData.use_items.Length; ii++)
 			{
+				if(sendData.use_items[ii].num <= 0)
+				{
+					continue;
+				}
 				Dictionary<string, object> _within_use_items = new Dictionary<string, object>();
 				_use_items.Add(_within_use_items);
 					_within_use_items.Add("itemid", sendData.use_items[ii].itemid);
 					_within_use_items.Add("num", sendData.use_items[ii].num);
+			}
+			if(_use_items.Count > 0)
+			{
+				json.Add("use_items", _use_items);
 			}
 		}
 		sendStr = MiniJSON.Json.Serialize( json );
